Clearing a node's name in the views tree, or typing only spaces, and then leaving the editor is accepted as a rename, so the node ends up with no readable label. A blank entry should keep the existing name and be reported to listeners as a canceled edit.

When the inline editor loses focus on a node in effective edit mode, the handler makes one decision: whether the text box content equals the current `Header`. If it does, the edit counts as canceled; anything else is a real rename, and `Header` is updated before the event goes out. Nothing looks at whether the text is usable as a name, so an empty box is just another different string.

Take a node whose `Header` is "Entrance". With the box emptied, the present comparison is "Entrance" against "", `editCanceled` is false, and the node becomes an unlabeled row. Three spaces give the same outcome. With the new check, both inputs first put "Entrance" back into the box, the comparison is then equal, and `editCanceled` is true. Typing "Lobby" still gives false and goes through as a rename, and spaces around a real name are left as typed, since trimming would be a separate decision.

I restore the text before the comparison instead of adding a second condition to `editCanceled`, because the comment there already describes Escape as working by restored text, and a blank entry then ends in the same way. Leaving this to subscribers is worse: they are notified after `Header` has changed, so the old label is already gone from the node. Keeping the editor open is also awkward, because focus has already moved by the time this handler runs. `SystemPanelControl` already tests `args.EditCanceled`, so it should need no change.

The summary on `_editCanceled` names only Escape and an unchanged Enter, so it has to mention blank entries too. A node whose `Header` is already an empty string still compares equal and stays canceled. A null `Header` is different: the text box probably turns null into an empty string, so that case still reports a rename, as it does now. A test should pin down the empty string, whitespace only, an unchanged name and a real rename, checking both the resulting `Header` and the canceled flag.

@@ -27,7 +27,8 @@
         private TreeViewItemData _editedNode;
         /// <summary>
         /// True when the committed text was identical to the Header it replaced, which covers
-        /// Escape and an Enter with no change.
+        /// Escape, an Enter with no change, and a blank entry, for which the existing label is
+        /// restored before the comparison.
         /// </summary>
         private bool _editCanceled;
 
@@ -221,8 +222,15 @@
                 if (data != null &&
                     GetIsTextInEditMode(data))
                 {
+                    // An empty or whitespace-only label would leave the node without a readable
+                    // name, so the current Header is put back, as Escape does.
+                    if (string.IsNullOrWhiteSpace(textbox.Text))
+                    {
+                        textbox.Text = (string)data.Header;
+                    }
+
                     // Compared before Header is overwritten, so identical text, such as the text
-                    // Escape restores, is reported as a canceled edit.
+                    // restored by Escape or for a blank entry, is reported as a canceled edit.
                     bool editCanceled = (string)data.Header == textbox.Text;
 
                     // Header is updated before the event is raised so AfterTextEditingEvent
